Log rotation treats any file that shares the log's name prefix and ends in a number as one of its own archives. With app.log, a neighbour such as app.backup.1 gets pulled into the rotation, or makes the trace call throw when app.1 also exists. An oversized number like app.20240131120000 throws too. Rotation should only touch app.1, app.2 and so on, leave every other file alone, and never fail because of one.

When the log has to rotate, the listener asks the directory for everything matching the base name plus ".*" and sorts the results into auxTable by the number in their extension. The only filters are that the extension is neither empty nor the master's own, and that int.Parse does not raise FormatException. The wildcard is much looser than the naming scheme: it stands for any text after the first dot, including text with more dots in it. The extension alone therefore does not show that a file is an archive of this log.

Take app.log with app.1 and app.backup.1 beside it. Both neighbours have an extension that parses to 1, so the second auxTable.Add(1, ...) throws ArgumentException, which the FormatException handler does not catch. If app.1 is absent, app.backup.1 quietly takes slot 1 and is handled as an archive from then on, probably renamed or deleted. For app.20240131120000, int.Parse raises OverflowException, also not caught there. Under the new lines app.backup.1 is rejected because its base name is "app.backup" rather than "app", the long number simply fails to parse, and app.1 still yields 1.

Catching ArgumentException and OverflowException beside FormatException would be smaller, but it only hides the collision: whichever file came first would win slot 1, and that could be the foreign one. Narrowing the wildcard does not help either, since it cannot express "digits only". So I check the name itself: the base name has to equal the log's, and the extension has to be a number in the form rotation writes. I compare base names ignoring case, so that a configured name whose casing differs from older archives on disk keeps finding them wherever the directory search does.

The number format needs the same care. NumberStyles.Integer accepts signs, and leading zeros parse as well, so app.01 collides with app.1, while app.0 and app.-1 get slots no archive has. NumberStyles.None rules out signs and blanks, and refusing a leading zero rules out both "01" and "0". With those gone, each accepted number corresponds to one file name, and a clash in the table is no longer expected. A file such as app.20240131 still counts as an archive, because it fits an int and has exactly the shape of one; nothing in its name says otherwise. The comment on the search pattern claims it finds only the master and its numbered siblings, so that has to be put right too.

Callers that construct the listener with a file name and dispose it are unaffected. A test should set a small maximum size and several files, place app.1, app.backup.1, app.01 and app.20240131120000 beside app.log, and write until it rotates. It should pin down that no exception escapes, that the old app.1 has moved up to app.2, and that the other three keep their names and contents.

@@ -223,8 +223,8 @@
             }
 
             try {
-                // For app.log the pattern is "app.*", which finds the master file and its numbered
-                // siblings.
+                // For app.log the pattern is "app.*". Besides the master file and its archives this
+                // also finds unrelated files such as app.backup.1, which are sorted out below.
                 var searchPattern = Path.GetFileNameWithoutExtension(_fileName) + ".*";
                 var directory = Path.GetDirectoryName(_fileName);
                 var files = Directory.GetFiles(string.IsNullOrEmpty(directory) ? "." : directory, searchPattern);
@@ -232,16 +232,14 @@
                 var originalExtension = Path.GetExtension(_fileName);
                 foreach(var logFile in files) {
                     var extension = Path.GetExtension(logFile);
-                    // The master file and names without an extension are skipped. Non-numeric
-                    // extensions fail to parse below and are ignored.
+                    // The master file and names without an extension are skipped.
                     if (string.IsNullOrEmpty(extension) || string.Compare(extension, originalExtension, StringComparison.Ordinal) == 0) {
                         continue;
                     }
-                    try {
-                        var number = int.Parse(extension.Substring(1), NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
+                    int number;
+                    if (TryGetArchiveNumber(logFile, out number)) {
                         auxTable.Add(number, logFile);
                     }
-                    catch (FormatException) { }
                 }
 
                 // Descending order renames the highest number first, so no move collides with a
@@ -391,6 +389,26 @@
             _fileName = regex.Replace(_fileName, FileNameTokenEvaluator);
         }
 
+        /// <summary>
+        /// Gets the number of an archived log file from its name.
+        /// </summary>
+        /// <returns>
+        /// <c><see langword="true"/></c> if the file is an archive of this log,
+        /// <c><see langword="false"/></c> otherwise.
+        /// </returns>
+        private bool TryGetArchiveNumber(string path, out int number) {
+            number = 0;
+            // The base name of app.backup.1 is "app.backup", so it is no archive of app.log.
+            var baseName = Path.GetFileNameWithoutExtension(_fileName);
+            if (string.Equals(Path.GetFileNameWithoutExtension(path), baseName, StringComparison.OrdinalIgnoreCase) == false) {
+                return false;
+            }
+            // Archives are numbered from 1, without sign or leading zeros. Numbers that do not fit
+            // an int fail to parse.
+            var text = Path.GetExtension(path).TrimStart('.');
+            return int.TryParse(text, NumberStyles.None, NumberFormatInfo.InvariantInfo, out number) && text[0] != '0';
+        }
+
         // Overrides the default IComparer.Compare to reverse sorted lists
         private sealed class ReverseComparer : Comparer<int> {
             public override int Compare(int x, int y) {
